When a level loads, the scene control records where each scene layer starts, but it offers no way to put the layers back there. Code that has scrolled or shifted the layers must redo that work itself, and can mistake an empty slot's zero entry for a real position. Let callers return all recorded layers to their starting positions in one call, leaving slots that had no layer object alone.

Start allocates m_SceneLayerOriginalPositions with one entry per SceneLayers slot and writes the world position of each layer object it finds. That is only half of what such a record is for: Start moves nothing back, so anyone who wants the starting layout again has to pair the positions with the layers by hand. The pairing has a trap. A slot that is null or has no layer object is skipped by the condition in the loop, so its entry remains Vector3.zero, which looks exactly like a layer that really started at the origin.

I want the reset to live next to the record, as a public method with no arguments. The simplest version would loop over SceneLayers again and copy the positions back, but that relies on the array still being what it was when Start ran. If a slot is filled later, that loop would send the new object to zero; if the array is replaced by a longer one, it would index past the recorded positions. Keeping the Transform that each position was read from avoids both problems, because object and position are stored under the same index in the same pass. A separate array of flags would tell empty slots apart, but would still not notice a swapped object.

Take two slots, the first with a layer at (0, 5, 10) and the second empty. Start records (0, 5, 10) and leaves (0, 0, 0) for the second. Suppose play moves the first layer to (-12, 5, 10) and something puts an object at (3, 1, 0) into the second slot. At present the first layer simply stays at (-12, 5, 10) unless other code moves it. With the reset, it returns to (0, 5, 10), while the late object stays at (3, 1, 0) because no Transform was recorded for its slot.

A layer destroyed after Start needs no special handling: Unity's null comparison on the stored Transform is true for it, so it is skipped. If the method is called before Start has run, or if SceneLayers was null then, the Transform array is null and the call returns without effect. One limit remains. The positions are world positions, so if one layer is parented under another and has the lower index, moving the parent afterwards would shift the child again. Layers are probably not nested like that, but this should be checked in the level scenes.

The recorded positions keep their values and order, and nothing calls the reset automatically, so existing levels behave as before. The scene manager holds this component through its SceneControl property, which gives a natural route to the new call. A test should move a recorded layer and expect its exact starting position back, fill an initially empty slot and expect that object to stay put, destroy one layer and expect the others still to be restored, and call the reset before Start without an exception.

@@ -44,6 +44,34 @@
         }
     }
 
+    // The transforms whose positions Start recorded, slot by slot. A slot without a layer object
+    // stays null, so its Vector3.zero entry is never taken for a real position.
+    private Transform[] m_RecordedLayerTransforms;
+
+    /// <summary>
+    /// Moves every layer recorded by Start back to its starting world position. Slots that had no
+    /// layer object and layers destroyed since then are skipped. Before Start this does nothing.
+    /// </summary>
+    public void
+    ResetSceneLayerPositions
+    (
+    )
+    {
+        if (m_RecordedLayerTransforms == null)
+        {
+            return;
+        }
+
+        for (int idx = 0; idx < m_RecordedLayerTransforms.Length; ++idx)
+        {
+            Transform pLayer = m_RecordedLayerTransforms[idx];
+            if (pLayer != null)
+            {
+                pLayer.position = m_SceneLayerOriginalPositions[idx];
+            }
+        }
+    }
+
     GameObject m_PlayerFortressPositions = null;
 	public GameObject
     PlayerFortressPositions
@@ -138,10 +166,12 @@
         if (SceneLayers != null)
         {
             m_SceneLayerOriginalPositions = new Vector3[SceneLayers.Length];
+            m_RecordedLayerTransforms = new Transform[SceneLayers.Length];
             for (int idx = 0; idx < SceneLayers.Length; ++idx)
             {
                 if (SceneLayers[idx] != null && SceneLayers[idx].LayerObject != null)
                 {
+				    m_RecordedLayerTransforms[idx] = SceneLayers[idx].LayerObject.transform;
 				    m_SceneLayerOriginalPositions[idx] = SceneLayers[idx].LayerObject.transform.position;
                
                 }
